Renaming a session directly in the recent-sessions browser on the impact-analysis home page stores whatever is typed, even when another session already has that name. Names for new sessions are already checked for clashes, so this is the one route on the page that produces duplicates, and two sessions with one name are hard to tell apart.

When the typed name is taken, the user should be told so and offered the next free numbered name. Accepting renames the session to it; declining keeps the old name. Renames to unused names and default names for new sessions must work as before.

The rename handler for the recent browser, ucRecentSession_RecentItemModifyName, asks two things only: is the item a Set, and does the typed text differ from its present name. If both hold, it makes an ID copy, puts the typed name on it and sends AIMCommand.ModifySetName to the controller. Nothing between the keystroke and the controller asks whether another session already carries that name.

That is odd beside the rest of the class. GetDefaultNewSessionName and its two overloads all loop on IsSetNameInUse until they reach a name nobody has, and the description at the top says that other UIs come to this page to validate names. So the knowledge is already here, and the inline rename simply does not consult it.

Take two sessions, one with ID 5 named "Weekly" and one with ID 7 named "Nightly". The user types "Nightly" over "Weekly". Today "Nightly" differs from "Weekly", so a copy of session 5 named "Nightly" goes straight to the controller. Unless the controller refuses it, which I would have to check, the list then holds two entries called "Nightly" and the user has to open them to tell which is which.

With the new behaviour the handler first calls IsSetNameInUse with the set's own ID and the typed name. For "Nightly" that finds session 7, so the user reads that a session named "Nightly" already exists and is asked whether to use "Nightly 2" instead. Yes stores "Nightly 2"; any other answer stores nothing. Typing "Monthly", which nobody has, sends the same ModifySetName call as today with no question.

Passing the set's own ID matters because one session can sit in both the recent list and the opened list. The two entries may briefly disagree about the name, and a session must never be told that it clashes with itself. The lookup takes an ID to leave out, so it serves this without any change.

I prefer an offer to a flat refusal. A refusal makes the user guess again, possibly into another clash, while the numbering rule that would find a free name is already written. Silently storing a numbered name would be worse still, since the user would find a name they never typed. A question with Yes and No keeps the decision with them, and ShowMessage.Question in the shape the class already uses for its delete confirmation fits that.

The numbering rule exists three times today, once in each GetDefaultNewSessionName overload, and the offer would make a fourth copy. I would rather have one GetFreeSetName that all four go through, so that the suggestion for a rename and the default for a new session cannot drift apart. The counter still starts at 1, the bare name is still the first choice and the first retry still ends in " 2".

One detail of the existing loops has to survive. The time suffix is read again on every retry, so the time part can move on between attempts. If the helper took a finished string, that would quietly stop. I therefore let it take a Func<String> that it calls for every attempt. The three default-name methods pass their prefix plus GetDefaultSessionNameSuffix(), and the rename passes the typed text, which never varies. If a base name and its " 2" form are both taken and the minute does not change, the result still ends in " 3", exactly as now.

The free-name search keeps using "-1" as the ID to leave out, even for a rename, and this is deliberate. Suppose session 5 is already called "Nightly 2", session 7 is "Nightly", and the user types "Nightly" over session 5. If the search ignored session 5, it would offer "Nightly 2", the name the session has already, and accepting would achieve nothing. With "-1" its own name counts as taken, and the offer is "Nightly 3".

What the browser shows afterwards needs care in both outcomes, because the typed text is then not what is stored. On a decline I call ucRecentSession.RefreshData(), which should redraw the row from the Set; the handler never changes that object, so it still has the old name. On an accept I request AIMCommand.LoadSetList once the rename has been sent, so the list picks up the numbered name as stored. I do not write the name onto the displayed Set, since that would show a rename the controller might not have carried out. A rename to an unused name asks for no extra load and keeps its present path.

The two message texts become constants in this class, next to the link ID. The resource class rcAIM would be their natural home and they can move there when the captions are next translated, but for now they stay beside the code that uses them. The typed name and the offered name go in as format arguments, so braces in a session name do no harm.

Some things I leave alone on purpose. The clash test is whatever IsSetNameInUse decides, probably an exact comparison, so "nightly" beside "Nightly" would likely still be accepted, as it is for names validated from other UIs. I also do not parse a trailing number out of the typed text: typing a taken "Nightly 2" leads to an offer of "Nightly 2 2". That is a little clumsy but it is unique and predictable, and cutting digits off a name the user chose could mangle one that ends in a year or a release number.

Nothing outside should notice any of this. The page is still created through its parameterless constructor, and an existing test invokes ucRecentSession_RecentItemClicked by its name, which I do not touch. The signatures of the rename handler and of the three GetDefaultNewSessionName methods stay as they are. One point to try by hand is whether the browser raises its rename event a second time when the message box takes the focus from its editor; the delete confirmation does not involve an editor, so it proves nothing about that.

A test should pin down five cases: a rename to an unused name sends exactly that name and asks nothing; a taken name accepted sends the numbered one and requests a load; a taken name declined sends nothing; a session called "Nightly 2" retyped as "Nightly" is offered "Nightly 3"; and a session present in both lists does not clash with itself. For the defaults, it is enough to occupy a base name and its " 2" form and expect " 3", once for each of the three prefixes.

@@ -8,7 +8,8 @@
  * arriving through ExecuteInUIFromUserControl and passing into LoadSetListReturn. Other UIs also
  * call ExecuteInUIFromUserControl to validate names, get default names, report deletions or ask
  * whether another session is busy, and those lookups scan both the opened list and the recent
- * list.
+ * list. A name typed into the recent browser passes the same name lookup before it is stored; if
+ * it is taken, the user is offered the next free one.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,13 @@
         /// </summary>
         private string C_Link_Learn_more = "Link_Learn_more";
 
+        /// <summary>
+        /// Texts of the question shown when a typed session name is taken. {0} in the first is the
+        /// typed name, {0} in the second is the free name on offer.
+        /// </summary>
+        private const String C_Text_NameInUse = "A session named \"{0}\" already exists.";
+        private const String C_Text_UseFreeName = "Do you want to use the name \"{0}\" instead?";
+
         public ucAIMHomeMidUI()
         {
             InitializeComponent();
@@ -79,8 +87,8 @@
 
         /// <summary>
         /// Handles a rename typed into the recent browser. It acts only when the item is a Set and
-        /// the name really changed. The controller receives an ID copy carrying the new name, so
-        /// the displayed Set itself is not modified here.
+        /// the name really changed. An unused name is stored as typed; for a name that another set
+        /// already has, the user is offered a free one.
         /// </summary>
         void ucRecentSession_RecentItemModifyName(string aNewName, object aSet)
         {
@@ -89,10 +97,48 @@
                 Set lSet = (Set)aSet;
                 if (aNewName != lSet.Name)
                 {
-                    Set lNewSet = lSet.IDCopy();
-                    lNewSet.Name = aNewName;
-                    ExecuteInController.Invoke(AIMCommand.ModifySetName, lNewSet);
-                }
+                    // The set may be in both lists, so its own ID is left out of the check.
+                    if (IsSetNameInUse(lSet.ID, aNewName))
+                    {
+                        OfferFreeSetName(lSet, aNewName);
+                    }
+                    else
+                    {
+                        ModifySetName(lSet, aNewName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the new name to the controller on an ID copy, so the displayed Set itself is not
+        /// modified here.
+        /// </summary>
+        private void ModifySetName(Set aSet, String aNewName)
+        {
+            Set lNewSet = aSet.IDCopy();
+            lNewSet.Name = aNewName;
+            ExecuteInController.Invoke(AIMCommand.ModifySetName, lNewSet);
+        }
+
+        /// <summary>
+        /// Tells the user that the typed name is taken and offers the next free one. Only Yes
+        /// renames the set; otherwise it keeps its old name.
+        /// </summary>
+        private void OfferFreeSetName(Set aSet, String aTypedName)
+        {
+            String lFreeName = GetFreeSetName(() => aTypedName);
+            if (ShowMessage.Question(string.Format(C_Text_NameInUse, aTypedName),
+                string.Format(C_Text_UseFreeName, lFreeName), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                ModifySetName(aSet, lFreeName);
+                // The stored name is not the typed one, so read the list again to show it.
+                Action(AIMCommand.LoadSetList, FFirstLoadSetList);
+            }
+            else
+            {
+                // Replace the typed text with the name the set still has.
+                ucRecentSession.RefreshData();
             }
         }
 
@@ -177,8 +223,8 @@
 
         /// <summary>
         /// Returns a space followed by the current time in short display form.
-        /// GetDefaultNewSessionName and its overloads append it to a prefix and call this again on
-        /// each retry.
+        /// GetDefaultNewSessionName and its overloads append it to a prefix; GetFreeSetName builds
+        /// the name anew on each retry, which calls this again.
         /// </summary>
         private string GetDefaultSessionNameSuffix()
         {
@@ -245,26 +291,34 @@
         }
 
         // give the lowest available suffix
-        private string GetDefaultNewSessionName()
+        private String GetFreeSetName(Func<String> aBaseName)
         {
             // The counter starts at 1 but is never written into the name. The first retry uses "
             // 2", so the untouched name is the first choice. Example: if the base name and base+"
             // 2" are both taken, the result is base+" 3".
             int lFreeSetIndex = 1;
 
-            String lDefaultNewSessionName = rcAIM.NewAnalyzeImpactSession + GetDefaultSessionNameSuffix();
+            String lFreeName = aBaseName();
 
             // Passing "-1" as the ID to ignore means any set whose ID differs from "-1" and whose
-            // name matches counts as a clash.
-            while (IsSetNameInUse("-1", lDefaultNewSessionName))
+            // name matches counts as a clash. In a rename this includes the set's own present
+            // name, so that name is never offered.
+            while (IsSetNameInUse("-1", lFreeName))
             {
                 lFreeSetIndex++;
-                // The time suffix is read again on every retry, so the time part can change
+                // The base name is built again on every retry, so a time part in it can change
                 // between attempts.
-                lDefaultNewSessionName = rcAIM.NewAnalyzeImpactSession + GetDefaultSessionNameSuffix()
-                    + " " + lFreeSetIndex.ToString();
-            }
-            return lDefaultNewSessionName;
+                lFreeName = aBaseName() + " " + lFreeSetIndex.ToString();
+            }
+            return lFreeName;
+        }
+
+        /// <summary>
+        /// Default name with the generic prefix, numbered by GetFreeSetName if it is taken.
+        /// </summary>
+        private string GetDefaultNewSessionName()
+        {
+            return GetFreeSetName(() => rcAIM.NewAnalyzeImpactSession + GetDefaultSessionNameSuffix());
         }
 
         /// <summary>
@@ -312,19 +366,8 @@
         /// </summary>
         private string GetDefaultNewSessionName(CollectSource aSource)
         {
-            String lDefaultNewSessionName = null;
-            int lFreeSetIndex = 1;
-
-            lDefaultNewSessionName = SQLWorkloadString.ToDisplayTextPrefix(aSource)
-                                                            + GetDefaultSessionNameSuffix();
-            while (IsSetNameInUse("-1", lDefaultNewSessionName))
-            {
-                lFreeSetIndex++;
-                lDefaultNewSessionName = SQLWorkloadString.ToDisplayTextPrefix(aSource)
-                                                            + GetDefaultSessionNameSuffix()
-                                                            + " " + lFreeSetIndex.ToString();
-            }
-            return lDefaultNewSessionName;
+            return GetFreeSetName(() => SQLWorkloadString.ToDisplayTextPrefix(aSource)
+                                                            + GetDefaultSessionNameSuffix());
         }
 
         /// <summary>
@@ -332,19 +375,8 @@
         /// </summary>
         private string GetDefaultNewSessionName(AnalyzeType aAnalyzeType)
         {
-            String lDefaultNewSessionName = null;
-            int lFreeSetIndex = 1;
-
-            lDefaultNewSessionName = AIMString.ToDisplayTextPrefix(aAnalyzeType)
-                                                            + GetDefaultSessionNameSuffix();
-            while (IsSetNameInUse("-1", lDefaultNewSessionName))
-            {
-                lFreeSetIndex++;
-                lDefaultNewSessionName = AIMString.ToDisplayTextPrefix(aAnalyzeType)
-                                                            + GetDefaultSessionNameSuffix()
-                                                            + " " + lFreeSetIndex.ToString();
-            }
-            return lDefaultNewSessionName;
+            return GetFreeSetName(() => AIMString.ToDisplayTextPrefix(aAnalyzeType)
+                                                            + GetDefaultSessionNameSuffix());
         }
 
         /// <summary>
